The activator's Action list offers a Call choice, but picking it does nothing. Awake has no branch for it, so such an entry is skipped without a word. Nothing on an entry says what should be called either. Designers who want "after N seconds, tell this object to do X" have to write a one-off script, even though the option is sitting in the inspector.

Call should work like the other actions. After the entry's delay, it invokes a named method on the target's components, optionally with a text argument. It should be possible to make a missing receiver an error. A Call entry with no method name should be reported rather than ignored.

Today Awake walks the serialized entries and switches on entry.action. There are cases for Activate, Deactivate, Destroy and ReloadLevel. The Action enum also declares Call, but no case handles it, and the switch has no default. A Call entry therefore falls straight through. No coroutine starts, nothing is logged, and the target is never touched. That is worse than not offering the option at all, because the inspector suggests it works. Entry also has only target, action and delay, so even a working Call would have no way to know what to call.

The program already builds Call entries. One sets up an entry with target = shown, action = Call and delay = 0 next to the other actions. Under the present lines that entry simply vanishes. So the gap is real and reachable, not just a dangling enum value.

What Call should mean follows from the rest of the component. Every other action except ReloadLevel acts on entry.target after entry.delay. The natural counterpart is to send a message to the target's components after the delay. Unity's SendMessage is the one call that invokes a method by name on a GameObject without this component knowing the receiver's type. It fits a field that a designer types into the inspector.

I considered BroadcastMessage, which would also reach children. But Activate and Deactivate act on the target object itself, and SendMessage keeps Call equally narrow and predictable. I say in a comment that children are not reached. A UnityEvent field would be more flexible, but it needs a new import and changes the serialized shape of Entry far more than a couple of plain fields.

Entry therefore gains a message string naming the method and an optional argument string. When argument is empty, the method is invoked without a value. When it is set, the string is passed as the single parameter, so a receiver declared as taking one string gets it. It also gains a requireReceiver bool. By default a target without any matching method is silently fine (DontRequireReceiver), which suits "poke whoever listens" setups. Setting the flag switches to RequireReceiver, so a mistyped method name shows up as an error at the moment the call fires rather than going unnoticed. These are new serialized fields with default values, so existing scenes and prefabs load as before. The Activate, Deactivate, Destroy and ReloadLevel entries ignore them.

In Awake, the Call case starts a Call coroutine in the same way the other delayed actions do. I keep the coroutine even for delay = 0. WaitForSeconds(0) still defers to a later frame, which means the message is not sent from inside this component's Awake, when other objects may not have run their own Awake yet. Sending synchronously there would be a subtle ordering hazard.

The one check I add is for an empty message. SendMessage with no method name has nothing sensible to do. An entry configured that way is the exact silent-misconfiguration problem this work is meant to end. So Awake logs a warning naming this object, passes this as the context so the console click selects it, and skips the entry. I do not add a target check. Activate and Deactivate dereference entry.target after their delay without one, and Call behaves the same way.

Two examples. The existing entry with target = shown, action = Call, delay = 0 and no message: today it is dropped with no trace. With the new lines Awake logs "TimedObjectActivator: Call entry on Activator has no message set." (the object is named Activator there) and still sends nothing. The other four entries in that setup keep exactly their current behaviour. Second, an entry with message = "OnTimer", argument empty, delay = 2: today nothing happens. With the new lines, once two seconds of scaled time have passed, every component on the target with an OnTimer method is invoked, and a target with none is quietly skipped. With argument = "boss" the same method receives "boss".

Edge cases. The wait uses scaled time like the others, so a paused game (timeScale zero) holds Call back too. The Activate comment already describes this, and it applies equally here. If this component is disabled or destroyed before the delay ends, the Call coroutine stops with the rest. The header comment says this about all waits, and it stays true. Unity probably does not deliver SendMessage to an inactive target. So a Call scheduled on an object that a Deactivate entry turns off earlier will likely not arrive. That matches what SendMessage does anywhere else, so I leave it alone.

Comments need mending. The file header lists what Awake can schedule and must now mention sending a message. I also put a short note on the Call enum member and on the new Entry fields, so the inspector-facing meaning is documented where it is declared.

A test should pin several things. An entry with a message reaches a receiver on the target after the delay and not before. The argument string arrives when set. An entry with an empty message logs the warning and starts nothing. requireReceiver set against a target with no receiver produces an error, while the default does not. The existing multi-entry setup keeps its current outcomes for the non-Call entries.

@@ -1,8 +1,8 @@
 /*
  * Runs timed actions listed in the inspector: Awake reads each entry once and, after that entry's
- * delay, activates, deactivates or destroys its target, or reloads a scene. The waits are
- * coroutines on this component, so they stop if this object is disabled or destroyed before they
- * finish.
+ * delay, activates, deactivates or destroys its target, sends a named message to its target, or
+ * reloads a scene. The waits are coroutines on this component, so they stop if this object is
+ * disabled or destroyed before they finish.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,7 @@
             Deactivate,
             Destroy,
             ReloadLevel,
+            // Sends Entry.message to the components on the target once the delay has passed.
             Call,
         }
 
@@ -27,6 +28,11 @@
             public GameObject target; 
             public Action action; 
             public float delay; 
+            // Only used by Action.Call: the method to invoke on the target's components, an
+            // optional string passed to it, and whether a target without that method is an error.
+            public string message;
+            public string argument;
+            public bool requireReceiver;
         }
 
         [System.Serializable]
@@ -60,6 +66,19 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+
+                    case Action.Call:
+                        // Without a method name there is nothing to send; report the entry now
+                        // instead of skipping it without a trace.
+                        if (string.IsNullOrEmpty(entry.message))
+                        {
+                            Debug.LogWarning("TimedObjectActivator: Call entry on " + name + " has no message set.", this);
+                            break;
+                        }
+                        // Always deferred, even with a zero delay, so the message is not sent
+                        // while other objects may still be running their own Awake.
+                        StartCoroutine(Call(entry));
+                        break;
                 }
             }
         }
@@ -87,5 +106,23 @@
             // Reloads the first scene in the loaded list, which is not necessarily the active one.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
+
+
+        IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            var options = entry.requireReceiver
+                ? SendMessageOptions.RequireReceiver
+                : SendMessageOptions.DontRequireReceiver;
+            // SendMessage reaches the components on the target itself, not on its children.
+            if (string.IsNullOrEmpty(entry.argument))
+            {
+                entry.target.SendMessage(entry.message, options);
+            }
+            else
+            {
+                entry.target.SendMessage(entry.message, entry.argument, options);
+            }
+        }
     }
 }
